Elegir picks a row by TMDb id, but when the search does not list that id it still clicks row -1. It then waits on the posters, which may already hold an earlier film's images, so a test can go on with the wrong film and say nothing. Elegir should stop with a clear message naming the search and the ids it did list. A test should also show that Elegir picks the right film when it is not in the first row.

Elegir runs the search and then walks the grid rows to find the one whose column 4 equals the id as text. The lambda returns -1 when nothing matches. The helper does not check that value. It calls dgvPeliculas_CellClick with a DataGridViewCellEventArgs for column 1 and row -1, and row -1 is the header row in WinForms convention. It then waits until all three poster boxes hold a 500 wide image. On a fresh window that wait would probably time out. On a window where a film was already chosen, and the tests often chain several Elegir calls, the old posters already have width 500, so the wait ends at once. The caller then checks fields that still belong to the previous film. A typo in an id, or a fixture change that drops a row, shows up as a confusing field mismatch far from its cause, or passes by accident.

The fix belongs at the point where the row number is known. When fila is below zero, Elegir should throw before it clicks anything. I throw InvalidOperationException and do not call Assert, so that a test can catch the failure with Assert.Throws<InvalidOperationException> and does not depend on which xUnit exception type an assertion raises. The message names the search text, the missing id and the ids the grid did list. Those ids are gathered with the same kind of foreach over grid.Rows inside v.En that the lookup already uses. That keeps the grid access on the window thread and needs no new import. When the id is found, nothing changes: same click, same poster waits. So the calls other tests already make for 5501, 9901 and 189 behave exactly as before.

The other weak spot is that every current use of Elegir picks a search with a single row. That means the id lookup has never been shown to do more than pick row 0. The FARO search lists three rows, row 0 is 5501, and El Faro Perdido (6032) is among them. Choosing 6032 from that search on a fresh window shows that the id decides the film, not the position. After it, lblInfoPelID should read 100006032 (id plus 100000000, as the column 0 comment explains) and txtInfoPelNombre should read El Faro Perdido. The posters for 6032 load in the trailer test, so the poster wait inside Elegir is satisfied.

The same test then asks for 6032 from the "faro del" search. That search lists only 5501, as the info test shows. Under the present lines this would click row -1 and then find the 6032 posters still at width 500, so it would return normally. Under the new lines it throws InvalidOperationException, and the message contains 5501. I only assert on the exception and its message. I do not assert what the info tab shows after the extra search, because whether a new search clears it is not pinned down anywhere I rely on.

The doc comment on Elegir and the comment beside the lookup still hold. I add a short comment explaining why a missing id stops before the click.

@@ -36,6 +36,13 @@
             // Column 4 holds the TMDb id as text, for example "5501" for El Faro del Sur. The
             // lambda returns -1 when no row matches.
             int fila = v.En(() => { foreach (DataGridViewRow r in grid.Rows) if ((string)r.Cells[4].Value == id.ToString()) return r.Index; return -1; });
+            // Row -1 is the header row, and the poster wait below could pass on the posters of a
+            // film chosen earlier, so an id the search does not list stops here before any click.
+            if (fila < 0)
+            {
+                string listados = v.En(() => { string s = ""; foreach (DataGridViewRow r in grid.Rows) s += (s == "" ? "" : ", ") + r.Cells[4].Value; return s; });
+                throw new InvalidOperationException("La búsqueda \"" + titulo + "\" no lista la película " + id + "; ids listados: " + listados + ".");
+            }
             v.Llamar("dgvPeliculas_CellClick", grid, new DataGridViewCellEventArgs(1, fila));
             // Mono's PictureBox refuses a new LoadAsync while the last one is loading.
             foreach (string portada in new[] { "pbPeliculaPortada", "pbInfoPelPortada", "pbResPelValPortada" })
@@ -202,6 +209,25 @@
         }
 
         [Fact]
+        public void ElegirEncuentraLaFilaPorIdYRechazaUnIdQueNoSeLista()
+        {
+            using (var v = new Ventana())
+            {
+                // Of the three FARO rows, the first is 5501, so choosing 6032 shows that the id
+                // and not the row position decides which film is loaded.
+                Elegir(v, "FARO", 3, 6032);
+                Assert.Equal("100006032", v.Texto("lblInfoPelID"));
+                Assert.Equal("El Faro Perdido", v.Texto("txtInfoPelNombre"));
+
+                // "faro del" lists only 5501. Asking it for 6032 stops before any click, and the
+                // message names the ids that were listed.
+                var error = Assert.Throws<InvalidOperationException>(() => Elegir(v, "faro del", 1, 6032));
+                Assert.Contains("6032", error.Message);
+                Assert.Contains("5501", error.Message);
+            }
+        }
+
+        [Fact]
         public void ElTrailerSeVeEnLaWebOPideUnArchivoLocal()
         {
             using (var v = new Ventana())
